The wallet only reflects what the server last sent, so the client cannot spend anything locally. Enne, tickets and tacarat have to be refetched after every purchase or play. Tickets are worse: their recovery timer only restarts when data is read. If tickets were ever lowered locally from full, the next recovery check would refill them at once from the stale read time.

The user data should be able to spend enne, tickets and tacarat itself. A spend should refuse when the balance is short. Tacarat should use free before paid. Ticket recovery should start from the moment tickets drop below the maximum.

Today the class holds the wallet as plain fields filled by PropertyProcess. When data is read, `_ticketTime` is stamped with `MUGameTime.time` and all three change events fire. The only writable members are the `enne` and `freeTacarat` setters, and each one fires its event. `ticket` and `paidTacarat` are read-only. Every spend therefore has to go back through the server, and a screen that shows the balance waits on the round trip. The class already owns the event plumbing and the ticket recovery logic, so it is the natural place to apply a spend and notify listeners.

The ticket part has a real trap. `UpdateTicket` returns 0 while `isMaxTicket` is true and does not touch `_ticketTime`. While tickets sit at the maximum, the timestamp stays at the moment of reading.

Take `ticketRecoverySec` 300, `ticketMax` 5, and a ticket count of 5 read at time T. If the count dropped to 4 at T+1000 and nothing else changed, the next `UpdateTicket` would compute `(int)(1000 / 300)` = 3 recovered tickets. That clamps to 5, so the spent ticket comes back instantly. Full tickets do not recover, so the timer has to begin when the count falls below the maximum. Any local spend has to restart `_ticketTime` in that case.

I add three spending methods: `UseEnne`, `UseTicket` and `UseTacarat`. Each takes an amount and returns a bool. They return false without spending anything when the amount is not positive or the balance is too small. On success they fire the matching change event.

I prefer a bool over an exception because the file has no error handling of that kind. A caller will usually check whether it can afford something before committing a UI action anyway. Only a successful spend or a ticket recovery fires an event, so `MUUIUserStatus`, which subscribes to all three events, redraws only on a real change.

`UseEnne` goes through the existing `enne` setter, so `onChangedEnne` fires exactly as it does for any other assignment. Giving `ticket` and `paidTacarat` public setters would look simpler, but the bookkeeping would then live in callers. Every caller would have to remember the ticket timer rule and the free-before-paid order. I keep both inside the class.

Before spending, tickets must first catch up on recovery. Otherwise a player whose tickets have recovered on the clock, but not yet been counted, would be refused.

The recovery step inside `UpdateTicket` is factored into a private `RecoverTicket(now, recoverySec)`. It does nothing when tickets are full or `recoverySec` is not positive. Otherwise it adds whole recovered periods, clamps to `_ticketMax`, advances `_ticketTime` by the consumed periods and fires `onChangedTicket`.

`UpdateTicket` then calls it and returns 0 if tickets are full or no recovery time is set. If not, it computes the remaining seconds as before. The only difference from today is that it reads `MUGameTime.time` even when already full or when no recovery time is set. The results and event firing are otherwise the same. For example, with the earlier numbers and a count of 2 read at T, a call at T+700 still recovers 2 tickets to reach 4. It advances the timestamp to T+600 and returns `300 - 100 + 0` = 200.

`UseTicket` reads the time once and calls `RecoverTicket`, then checks the balance. It remembers whether tickets were full before subtracting. If they were, it sets `_ticketTime` to the same `now`.

In the earlier example, the spend at T+1000 now leaves 4 tickets with `_ticketTime` at T+1000. `UpdateTicket` at that moment returns `300 - 0 + (5 - 4 - 1) * 300` = 300 instead of refilling. If tickets were not full, the timestamp is left alone, so the partial period already elapsed still counts toward the next ticket.

One edge case is a count above `_ticketMax`, which `isMaxTicket` treats as full. A spend that stays at or above the maximum also resets the timestamp. That is harmless, because the timer only matters once the count is below the maximum, and the spend that crosses the line resets it again.

`UseTacarat` checks the combined `tacarat` total, then takes from `_freeTacarat` first and the rest from `_paidTacarat`. With 50 free and 100 paid, spending 60 leaves 0 free and 90 paid. Spending 200 is refused and both stay put.

Free-first is probably how the server settles the balance as well. If it is not, the next read overwrites the split anyway, because PropertyProcess assigns both fields and fires `onChangedTacarat`. The sum shown by the status UI is right either way.

Nothing in the stored format changes. PropertyProcess reads the same property names, and the reader branch still stamps `_ticketTime` and fires the events. The class summary gets a sentence about local spending and the timer rule, because its old wording claims recovery is timed only from reading.

Existing callers keep working. `MUGameManager` still creates instances the same way. `MUUIUserStatus` still reads `ticket`, `ticketMax`, `isMaxTicket` and the return value of `UpdateTicket`. The home tests assert values that come from server data.

Tests should pin down several cases:
- refusal on a short balance and on non-positive amounts, with no event fired;
- the free-then-paid split;
- the ticket timer restarting after a spend from full;
- a spend that first absorbs pending recovery, so that 2 tickets read 700 seconds earlier allow spending 4.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The logged-in player's data: the user data plus the wallet (enne, tickets, tacarat) and exp.
-/// Tickets recover one every MUGameManager.ticketRecoverySec seconds from the time they were read.
+/// Tickets recover one every MUGameManager.ticketRecoverySec seconds from the time they were read,
+/// or from the time a local spend takes them below the maximum.
+/// Enne, tickets and tacarat can be spent locally; free tacarat is spent before paid tacarat.
 /// </summary>
 public class MUOwnUserData : MUUserData {
 	private int _enne = 0;
@@ -26,6 +28,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends enne. Returns false and changes nothing when the amount is not positive or too large.
+	/// </summary>
+	public bool UseEnne(int amount) {
+		if (amount <= 0 || _enne < amount) {
+			return false;
+		}
+		enne = _enne - amount;
+		return true;
+	}
+
 	public int ticket {
 		get { return _ticket; }
 	}
@@ -36,6 +49,27 @@
 
 	public bool isMaxTicket {
 		get { return _ticket >= _ticketMax; }
+	}
+
+	/// <summary>
+	/// Spends tickets after adding the ones recovered so far. Returns false and changes nothing
+	/// when the count is not positive or more than the tickets held.
+	/// </summary>
+	public bool UseTicket(int count) {
+		int recoverySec = MUGameManager.instance.ticketRecoverySec;
+		DateTime now = MUGameTime.time;
+		RecoverTicket(now, recoverySec);
+		if (count <= 0 || _ticket < count) {
+			return false;
+		}
+		bool wasMax = isMaxTicket;
+		_ticket -= count;
+		if (wasMax) {
+			// Full tickets do not recover, so recovery starts when they drop below the maximum.
+			_ticketTime = now;
+		}
+		onChangedTicket?.Invoke(this);
+		return true;
 	}
 
 	public int freeTacarat {
@@ -54,6 +88,21 @@
 		get { return _freeTacarat + _paidTacarat; }
 	}
 
+	/// <summary>
+	/// Spends tacarat, free first and then paid. Returns false and changes nothing when the amount
+	/// is not positive or more than the total held.
+	/// </summary>
+	public bool UseTacarat(int amount) {
+		if (amount <= 0 || tacarat < amount) {
+			return false;
+		}
+		int fromFree = Math.Min(_freeTacarat, amount);
+		_freeTacarat -= fromFree;
+		_paidTacarat -= amount - fromFree;
+		onChangedTacarat?.Invoke(this);
+		return true;
+	}
+
 	public int exp {
 		get { return _exp; }
 	}
@@ -68,21 +117,29 @@
 	/// </summary>
 	public int UpdateTicket() {
 		int recoverySec = MUGameManager.instance.ticketRecoverySec;
+		DateTime now = MUGameTime.time;
+		RecoverTicket(now, recoverySec);
 		if (isMaxTicket || recoverySec <= 0) {
 			return 0;
 		}
-		DateTime now = MUGameTime.time;
+		int toNext = recoverySec - (int)(now - _ticketTime).TotalSeconds;
+		return toNext + (_ticketMax - _ticket - 1) * recoverySec;
+	}
+
+	/// <summary>
+	/// Adds the whole recovery periods passed by now, up to the maximum, and moves the recovery
+	/// time forward by them. Does nothing when full or when there is no recovery time.
+	/// </summary>
+	private void RecoverTicket(DateTime now, int recoverySec) {
+		if (isMaxTicket || recoverySec <= 0) {
+			return;
+		}
 		int recovered = (int)((now - _ticketTime).TotalSeconds / recoverySec);
 		if (recovered > 0) {
 			_ticket = Math.Min(_ticket + recovered, _ticketMax);
 			_ticketTime = _ticketTime.AddSeconds(recovered * recoverySec);
 			onChangedTicket?.Invoke(this);
-			if (isMaxTicket) {
-				return 0;
-			}
 		}
-		int toNext = recoverySec - (int)(now - _ticketTime).TotalSeconds;
-		return toNext + (_ticketMax - _ticket - 1) * recoverySec;
 	}
 
 	protected override void PropertyProcess(PRITALIX.JWData.PropertyProcessor proc, PRITALIX.JWData parent) {
